The red button looks almost the same whether the device is on or off. Both states draw a circle of the same size, and both shade towards the same lighter red, so only the tint of the upper-left part differs. On a small or zoomed-out scheme, or for someone who does not separate reds well, that is easy to misread. The on state should look pressed in, recognisable by shape as well as by shade. The button must keep its place and overall size, and the off and unreliable looks must stay as they are.

The face of this button is a circle of radius 18 at (0,-16), and the state is told purely by how that circle is filled. An unreliable device gets a flat colour and a mark. An on device gets a diagonal gradient from (183,28,28) to (239,83,80), and an off device gets one from (239,154,154) to the same (239,83,80). Outline, size and position are identical for on and off, so everything rests on the start colour and the stops of the gradient.

That is weaker than it sounds, because the two ramps converge. Take a point 17 units from the centre towards the lower right. It sits at about t=0.834 on the diagonal, where the on gradient gives roughly (229,73,70) and the off gradient roughly (239,88,85). Those are practically the same red. At 17 units towards the upper left the values are about (187,32,32) and (239,141,140), which do differ, but only as a darker and a paler red. A reader has to know both looks to tell which one is on the screen.

I want a cue that does not depend on hue, and a push button has an obvious one: when it is on, it is pushed in. So the on state becomes a dark rim filling the whole radius-18 face, with a cap of radius 15 on top of it. The off state stays a full-size cap with no rim. With the rim at (74,14,14), the lower-right point from above turns into that dark colour when on and stays at about (239,88,85) when off. The centre of the button keeps its present colour in both states, roughly (208,52,51) when on and (239,115,113) when off, because it lies at t=0.5 whatever the cap size is.

The simpler option is to push the two gradients further apart, for instance by giving them different end colours. I decide against it because it still leaves shade as the only signal, and it would change the off look, which is fine as it stands. Growing the button when it is off, or drawing a ring outside radius 18, would also give a shape cue, but it would enlarge the face on the panel. Shrinking the cap inside the existing circle keeps the outer edge where it is.

The two branches currently repeat the whole gradient set-up and differ only in the start colour and the stops. Adding a different radius to one copy would leave two nearly equal blocks with one more thing to keep in step. I would rather have one private method, `DrawCap`, that takes the radius, start colour and stops, and let each branch say only what is particular to its state. The centre, the face radius, the pressed radius, the rim colour and the shared end colour become named members, and the unreliable branch uses the same centre and radius for its circle.

The gradient endpoints need some care. They are the corners of the circle's bounding box, which puts the circle between about t=0.146 and t=0.854, so the `Repeat` tile mode never wraps. If I kept the endpoints at 18 for a cap of 15, the cap would show only the middle of the ramp and lose some contrast. Deriving them from the radius passed in keeps the same proportion for any size, so the pressed cap runs through the same range of reds as the present on circle, and the remark about wrapping stays true.

Order matters with the paint. The rim is a plain colour, so it has to be drawn before any shader is set, otherwise the shader would decide the fill. The method also clears `paint.Shader` after drawing and disposes the shader it created. At present each repaint in the on or off state creates a shader that nothing disposes explicitly, so its native side probably waits for a finalizer. Since the creation moves into one place anyway, a `using` there is the natural form, and clearing the paint first avoids leaving it with a disposed object.

The unreliable branch keeps its values: the same centre, the same radius of 18, and the mark arguments of 0, -16 and 9 as they are. It is still checked first, so an unreliable device never shows the pressed look, even if its last value was on. The call to `DrawDeviceMarks` keeps its arguments and still comes last, over the finished face. The summary comment at the top describes a single circle shaded by state, so it has to describe the cap and the rim instead.

A test should render the element to a bitmap and sample a few points rather than compare whole images. Seventeen units from the centre, the on state should give the rim colour and the off state a gradient red. At the centre, both states should give the colours they give today. A point just beyond radius 18 should be the same in both states, which pins down that the footprint has not grown. An unreliable device whose value is on should show no rim.

@@ -1,7 +1,9 @@
 /*
  * Draws a 92x122 panel with a round red button in its upper part. Two stacked rounded rectangles
- * form the body. A circle of radius 18 at (0,-16) is then shaded by device state, followed by
- * device marks. Only unreliability and on/off are checked, and IsMalfunction is not read.
+ * form the body. A round face of radius 18 at (0,-16) then shows the device state: off is a
+ * full-size shaded cap, on is a smaller shaded cap pressed into a dark rim, and unreliable is a
+ * flat circle with a mark. Device marks follow. Only unreliability and on/off are checked, and
+ * IsMalfunction is not read.
  */
 using static Belbeno.Oik.Modules.Scheme.Model.Util;
 using SkiaSharp;
@@ -13,6 +15,15 @@
     public override bool IsRotateEnabled => false;
     public override bool IsMirrorEnabled => false;
     public bool IsOnByDefault { get; set; }
+
+    // The face has the same outer radius in every state. The pressed cap is smaller, and the
+    // difference between the two radii is the visible width of the rim.
+    private const float FaceRadius = 18;
+    private const float PressedCapRadius = 15;
+    private static readonly SKPoint FaceCenter = new SKPoint(0, -16);
+    private static readonly SKColor RimColor = new SKColor(74, 14, 14);
+    private static readonly SKColor CapEndColor = new SKColor(239, 83, 80);
+
     public override void Paint(SKCanvas canvas)
     {
         var deviceStatus = new DeviceStatus(Scene, MainTmStatus, Bindings, IsOnByDefault);
@@ -31,7 +42,7 @@
         if (deviceStatus.IsUnreliable)
         {
             paint.Color = Draw.ColorUnreliable;
-            canvas.DrawCircle(0, -16, 18, paint);
+            canvas.DrawCircle(FaceCenter, FaceRadius, paint);
             // The mark is centred on the button and uses half the button's radius.
             DrawUnreliableMark(
                 canvas,
@@ -42,47 +53,32 @@
         }
         else if (deviceStatus.IsOn)
         {
-            var center = new SKPoint(0, -16);
-            // The gradient endpoints are the button centre ±18, the corners of its bounding box.
-            // The circle projects onto that diagonal between about t=0.146 and t=0.854, so Repeat
-            // never wraps. On runs from dark red to lighter red, and off runs from pale pink to
-            // the same lighter red.
-            paint.Shader = SKShader.CreateLinearGradient(
-                        center - new SKPoint(18, 18),
-                        center + new SKPoint(18, 18),
-                        new[]
-                        {
-                            new SKColor(183, 28, 28),
-                            new SKColor(239, 83, 80),
-                        },
-                        new[]
-                        {
-                            .1f,
-                            1f,
-                        },
-                        SKShaderTileMode.Repeat);
-            canvas.DrawCircle(center, 18, paint);
+            // The rim is a plain colour, so it is drawn before DrawCap puts a shader on the paint.
+            paint.Color = RimColor;
+            canvas.DrawCircle(FaceCenter, FaceRadius, paint);
+            DrawCap(canvas, paint, PressedCapRadius, new SKColor(183, 28, 28), .1f, 1f);
         }
         else
         {
-            var center = new SKPoint(0, -16);
-            paint.Shader = SKShader.CreateLinearGradient(
-                        center - new SKPoint(18, 18),
-                        center + new SKPoint(18, 18),
-                        new[]
-                        {
-                            new SKColor(239, 154, 154),
-                            new SKColor(239, 83, 80),
-                        },
-                        new[]
-                        {
-                            0f,
-                            .9f,
-                        },
-                        SKShaderTileMode.Repeat);
-            canvas.DrawCircle(center, 18, paint);
+            DrawCap(canvas, paint, FaceRadius, new SKColor(239, 154, 154), 0f, .9f);
         }
 
         DrawDeviceMarks(canvas, deviceStatus, 46, 61, 46, -61);
     }
+
+    private static void DrawCap(SKCanvas canvas, SKPaint paint, float radius, SKColor startColor, float startStop, float endStop)
+    {
+        // The gradient endpoints are the corners of the cap's bounding box. The circle projects onto
+        // that diagonal between about t=0.146 and t=0.854 for any radius, so Repeat never wraps.
+        var corner = new SKPoint(radius, radius);
+        using var shader = SKShader.CreateLinearGradient(
+                    FaceCenter - corner,
+                    FaceCenter + corner,
+                    new[] { startColor, CapEndColor },
+                    new[] { startStop, endStop },
+                    SKShaderTileMode.Repeat);
+        paint.Shader = shader;
+        canvas.DrawCircle(FaceCenter, radius, paint);
+        paint.Shader = null;
+    }
 }
